One broken part can stall the whole volcano. If a particle system has been destroyed, the switch between dormant and erupting throws halfway and is tried again every frame. If a listener to the about-to-erupt event throws, the event is raised again every frame, the sound never plays and no eruption follows. A failure while disposing also leaves the placement handlers attached. The cycle should carry on with whatever still works. A missing particle system should be skipped and reported once per volcano, a listener's exception should be logged rather than passed on, and disposing should always detach the handlers.

The volcano is a small state machine: _eruptionActive says which phase it is in, _timer measures that phase, and _aboutToEruptSent keeps the warning from repeating. The weakness is the order in which that state and the outside world are touched. In both the warning and the switch, the risky calls come first and the state is recorded afterwards. An exception in between therefore leaves the object believing that nothing has happened yet, and the next frame does the same thing again.

ToggleEruption is the clearest case. It loops over _eruptionEffects and _dormantEffects, calling Play or Stop on each entry, and only at the very end flips _eruptionActive and zeroes _timer. If one entry has been destroyed, Unity throws on the call, the remaining entries are never reached, and neither final assignment runs. Since the timer is still past its limit, the same switch starts again on the following frame and fails at the same entry.

Take an eruption set of three systems whose second one is destroyed, with the timer at 30.01. Today the first system plays, the second throws, the third stays silent and the dormant set is not stopped. _eruptionActive remains false and the timer moves on to about 30.03, where the first system is told to play again. With the new order, _eruptionActive is true and _timer is 0 before any loop starts, the first and third systems play, the dormant set stops, and one warning names the eruption effects.

The warning has the same shape. RaiseEvent runs before _aboutToEruptSent is set and before _audioSource.Play. If a listener throws at 27.02, the flag stays false and the sound is skipped. The exception also leaves the method ahead of the check against IDLE_TIME that follows, so no eruption can begin that frame. A listener that fails every time is called every frame, first with 2.98, and at 30.5 with a time left of -0.5, while the volcano never erupts at all.

For the warning I set the flag first, then raise the event inside a try block whose catch hands the exception to Debug.LogException, and then play the sound. At 27.02 with a throwing listener, the event goes out once with 2.98, the console shows the exception with its stack, the sound starts, and the check against IDLE_TIME is reached as on any other frame. Setting the flag first would by itself stop the repeats, but the sound would still be lost, and a fault in a listener is no reason for the volcano to fall silent.

I catch Exception broadly there because the listeners belong to other parts of the program and I have no way to predict what they throw. The block holds nothing but the raise, so it cannot hide a fault in the volcano's own code. A failing _audioSource.Play stays outside it on purpose: that exception still surfaces, but with the flag already set it comes up once per idle phase and does not hold back the switch on later frames.

For particle systems I prefer a filter to a catch around each call. A destroyed object is a condition that Unity lets me test with its null comparison, so UsableSystems yields only the entries that pass and the loops keep their present form. A try block around a whole loop would stop the retrying, but it would still abandon every system after the broken one, and half a set would stay in the wrong phase. A try block inside each of the six loops would be a lot of repeated scaffolding.

The filter alone is not quite enough, which is why the state also moves to the top of ToggleEruption. The sets are held as IEnumerable<ParticleSystem>, so walking one may itself run a query that throws, and the filter does not catch that. With _eruptionActive and _timer already switched, such a failure costs one incomplete switch and not one per frame. The branch then needs the previous value, so I keep it in endingEruption and leave the order of stopping and playing as it is.

The two placement handlers walk _dormantEffects in the same way, and a destroyed entry there prevents whatever comes after the loop. Judging by the comments that follow, that is the pausing in one handler and the setting of the running flag in the other, so an item could be placed while the volcano carries on, or the volcano could stay idle afterwards. Running both loops through the same filter lets the handlers go on to that step.

Dispose calls PauseEffects before it detaches ItemBeingPlaced and ItemPlaced. If pausing throws, the event bus keeps references to a volcano that is meant to be gone, and later placements still call into it. Detaching first fixes this without a try block. Nothing in the pause depends on those two subscriptions, so the swap should make no difference when everything succeeds.

Reporting needs some restraint. The same missing entry turns up on every switch and every placement, so _missingSystemReported limits the warning to one per volcano. The cost is that a gap in the second set goes unmentioned once the first has been reported, which I accept because a single message is enough to send someone to the right object. If the systems are destroyed before Dispose during an eruption, the warning may also appear at teardown. That is still milder than the exception thrown there now.

The factories for the jungle habitat pass five arguments to the constructor, and its signature stays as it is, so they need no change. Tests should pin down a destroyed entry in the middle of each set, checking that its neighbours still switch, that the phase changes once and that only one warning appears over several cycles. Another should use a throwing listener and check for a single raise, a played sound and an eruption afterwards. A last one should dispose with a sequence that throws and confirm that later placement events no longer reach the volcano.

@@ -24,6 +24,11 @@
 
         float _timer;
         bool _aboutToEruptSent;
+        /// <summary>
+        /// Set once a missing or destroyed particle system has been reported, since every later
+        /// switch would meet the same one again.
+        /// </summary>
+        bool _missingSystemReported;
 
         bool _effectsRunning;
         /// <summary>
@@ -58,9 +63,11 @@
 
         public void Dispose()
         {
-            PauseEffects();
+            // Detached first, so the event bus lets go of this volcano even if ending an eruption
+            // fails.
             _eventBus.OnItemBeingPlaced -= ItemBeingPlaced;
             _eventBus.OnItemPlaced -= ItemPlaced;
+            PauseEffects();
         }
         #endregion //Disposable
 
@@ -84,8 +91,17 @@
                 // The warning fires on the first frame past 27 idle seconds and carries the time
                 // left, so a timer of 27.02 reports 2.98. The flag stops repeats until
                 // ToggleEruption clears it.
-                _eventBus.OnVolcanoAboutToErupt.RaiseEvent(null, new VolcanoAboutToEruptArgs(IDLE_TIME - _timer));
+                // It is set before raising, so a failing listener is not called again every frame.
                 _aboutToEruptSent = true;
+                try
+                {
+                    _eventBus.OnVolcanoAboutToErupt.RaiseEvent(null, new VolcanoAboutToEruptArgs(IDLE_TIME - _timer));
+                }
+                catch(Exception e)
+                {
+                    // A listener's fault must not cost the volcano its sound or its eruption.
+                    Debug.LogException(e);
+                }
                 _audioSource.Play();
             }
 
@@ -103,7 +119,7 @@
 
         void ItemBeingPlaced(object sender, PlaceableItemArgs e)
         {
-            foreach(var p in _dormantEffects)
+            foreach(var p in UsableSystems(_dormantEffects))
             {
                 p.Stop();
             }
@@ -115,7 +131,7 @@
 
         void ItemPlaced(object sender, PlaceableItemArgs e)
         {
-            foreach(var p in _dormantEffects)
+            foreach(var p in UsableSystems(_dormantEffects))
             {
                 p.Play();
             }
@@ -143,39 +159,64 @@
             _effectsRunning = true;
         }
 
+        /// <summary>
+        /// Yields the systems that can still be played or stopped. A missing or destroyed one is
+        /// skipped, so it cannot keep the rest of its set from switching.
+        /// </summary>
+        IEnumerable<ParticleSystem> UsableSystems(IEnumerable<ParticleSystem> systems)
+        {
+            foreach(var ps in systems)
+            {
+                // Unity's comparison also treats a destroyed system as null.
+                if(ps != null)
+                {
+                    yield return ps;
+                }
+                else if(!_missingSystemReported)
+                {
+                    _missingSystemReported = true;
+                    string setName = ReferenceEquals(systems, _eruptionEffects) ? "eruption" : "dormant";
+                    Debug.LogWarning("A particle system in the volcano's " + setName + " effects is missing or destroyed. It is skipped and the remaining effects keep cycling.");
+                }
+            }
+        }
+
         void ToggleEruption()
         {
-            if(_eruptionActive)
-            {
-                foreach(var ps in _eruptionEffects)
-                {
-                    ps.Stop();
-                }
-
-                foreach(var ps in _dormantEffects)
-                {
-                    ps.Play();
-                }
-
-                // Clears the warning flag so the next idle phase can warn again.
-                _aboutToEruptSent = false;
-            }
-            else
-            {
-                foreach(var ps in _eruptionEffects)
-                {
-                    ps.Play();
-                }
-
-                foreach(var ps in _dormantEffects)
-                {
-                    ps.Stop();
-                }
-            }
-
+            // The phase and timer are switched before any particle system is touched, so a failure
+            // below cannot make Update repeat the same switch on every frame.
+            bool endingEruption = _eruptionActive;
             _eruptionActive = !_eruptionActive;
             // The timer is reset on every switch, so each phase is measured from its own start.
             _timer = 0;
+
+            if(endingEruption)
+            {
+                // Clears the warning flag so the next idle phase can warn again.
+                _aboutToEruptSent = false;
+
+                foreach(var ps in UsableSystems(_eruptionEffects))
+                {
+                    ps.Stop();
+                }
+
+                foreach(var ps in UsableSystems(_dormantEffects))
+                {
+                    ps.Play();
+                }
+            }
+            else
+            {
+                foreach(var ps in UsableSystems(_eruptionEffects))
+                {
+                    ps.Play();
+                }
+
+                foreach(var ps in UsableSystems(_dormantEffects))
+                {
+                    ps.Stop();
+                }
+            }
         }
         #region IPauseable
 
